Code that needs one resource entry out of a serialized block must decode the whole list and search it by hand. Make it possible to ask for an entry by its resource id, getting the first match in stored order, or null when there is none.

Each entry is stored as a signature, a 16-bit id, a Pascal string name and length-prefixed data, and entries are concatenated without a count. The id is what tells one entry from another, yet reading offers no way to use it. The writing side already has a single-entry form, because Serialize wraps one entry and goes through SerializeAll. The reading side has only DeserializeAll, which the TIFF tag helper uses to turn a tag value into a full list. Anyone who wants a single entry has to write the search loop again.

I add DeserializeById, which calls DeserializeAll and returns the first entry whose ResourceId() equals the requested id. A separate reading loop could stop at the match, but it would duplicate the stream handling, and it would accept an array whose later entries are damaged. Going through DeserializeAll means that a bad array, or a null one, fails exactly as it does there. The cost is that all entries are decoded even when the first one matches, which is probably acceptable for blocks of this kind.

Take an array holding entries with ids 1005 and 1036. Today the only result is a list of two entries. With the new method, asking for 1036 returns the second entry, and asking for 1050 returns null. If two entries share the id 1005, the one stored first is returned. An absent entry is an ordinary outcome, so null suits it better than an exception.

The id parameter is an int, so callers can pass a plain number without a cast. ResourceId() is probably a signed 16-bit value. In that case an id above 32767 comes back negative, and callers must pass it in that form. Tests should pin down a match that is not the first entry, a duplicated id, a missing id and an empty array, which gives null. The stored format and DeserializeAll itself do not change.

@@ -2,7 +2,8 @@
  * Turns resource entries into one byte array and back. WriteResource writes each entry as a
  * signature, a 16-bit id, a Pascal string name and length-prefixed data, and ReadResource reads
  * the same fields in the same order. Entries are concatenated without a count. Serialize wraps a
- * single entry in a one-element array and goes through SerializeAll.
+ * single entry in a one-element array and goes through SerializeAll. DeserializeById reads the
+ * whole array through DeserializeAll and picks the first entry with the requested id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
         }
     }
 
+    internal static PsdResource DeserializeById(byte[] data, int resourceId)
+    {
+        // The whole array is decoded first, so damaged data fails here as it does in DeserializeAll.
+        foreach (PsdResource resource in DeserializeAll(data))
+        {
+            // Ids may repeat. The entry stored first wins.
+            if (resource.ResourceId() == resourceId)
+            {
+                return resource;
+            }
+        }
+
+        // No entry has this id.
+        return null;
+    }
+
     private static void WriteResource(BinaryWriter writer, PsdResource resource)
     {
         BinaryIO.WriteSignature(writer);
